The controlled transform jumps straight to whatever angle the accelerometer gives each frame, so a jerk of the device or the first calibrated frame snaps it round at once. Let scene authors cap how fast it turns, with existing scenes behaving as they do today.

Once calibration reports IsCalibrated, Update reads the local rotation of transformToControl, then overwrites all of it with outputAngle taken as Euler degrees. The size of the turn in one frame is therefore whatever the reading happens to be. With the transform level and a reading of (30, 0, 0), it stands at 30 degrees on that same frame. In a labyrinth, where a ball probably rests on the tilting surface, such a jump is likely to disturb the physics, and nothing on the component lets a scene author temper it.

I want a cap in degrees per second, set in the inspector beside transformToControl. The current rotation is already read in Update, so it can serve as the starting point, with Quaternion.RotateTowards moving it toward the target by at most the cap times Time.deltaTime. I prefer this to a Slerp with a fixed factor: that would slow every small movement too and its feel would depend on frame rate, whereas a cap lets gentle tilts through untouched. Limiting each Euler axis separately would also need care where angles wrap at 360; working on quaternions takes the short way round.

With a cap of 90 and a frame of 0.02 seconds, the step is at most 1.8 degrees, so a steady reading of (30, 0, 0) moves the level transform to 1.8 on the first frame and reaches 30 on the seventeenth. A reading only 1 degree away is still reached in one frame. With the cap at its default of zero, the reading is applied in full, as now; a negative value means the same, which keeps RotateTowards from being asked to turn away from the target.

I know of a tilt test that sets only transformToControl, so the default has to leave the feature off. A new test should pin the capped step and the unchanged snap at zero. While a cap is set and Time.deltaTime is zero, the transform holds still, which seems right for a paused game. The comments saying the angles are written outright every frame need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tilts transformToControl to match the angles read from a ControllerAccelerometer found among
  * this object's children, and shows orientation and angle debug labels. Start sets the global
- * physics gravity and picks the screen size class. Update then writes the accelerometer angles
- * into the local rotation on every frame once calibration reports IsCalibrated.
+ * physics gravity and picks the screen size class. Update then turns the local rotation to the
+ * accelerometer angles on every frame once calibration reports IsCalibrated, at once or no
+ * faster than maxTiltSpeed when that is set.
  */
 using UnityEngine;
 using UnityScript = System;
@@ -13,6 +14,8 @@
 {
     private ControllerAccelerometer controllerAccelerometer;
     public Transform transformToControl;
+    // Fastest turn of transformToControl, in degrees per second. Zero or less means no limit.
+    public float maxTiltSpeed = 0f;
     public Vector3 gravity = new Vector3(0, -20f, 0);
     public GameObject lightGreen;
     public GameObject lightBlue;
@@ -40,10 +43,17 @@
         if (transformToControl && controllerAccelerometer && controllerAccelerometer.calibrationStatus == CalibrationStatus.IsCalibrated)
         {
             Quaternion rotation = transformToControl.localRotation;
-            // The angles, read as Euler degrees, replace the whole local rotation. The rotation
-            // read on the line above is fully overwritten, so nothing of the earlier orientation
-            // remains.
-            rotation.eulerAngles = controllerAccelerometer.outputAngle;
+            // The angles, read as Euler degrees, give the whole target rotation. The rotation read
+            // on the line above only matters when maxTiltSpeed limits the turn in this frame.
+            Quaternion targetRotation = Quaternion.Euler(controllerAccelerometer.outputAngle);
+            if (maxTiltSpeed > 0f)
+            {
+                rotation = Quaternion.RotateTowards(rotation, targetRotation, maxTiltSpeed * Time.deltaTime);
+            }
+            else
+            {
+                rotation = targetRotation;
+            }
             transformToControl.localRotation = rotation;
         }
     }
